The casino test claims that the slot machine refuses a bet out of its bounds, yet the only bad bet it tries is one under the minimum. Nothing tries a bet over the maximum, a bet of exactly the minimum or maximum, or a machine opened with bounds other than 10 and 2000. A window that ignored the maximum, or that had those two numbers written into it, would still pass. Please cover both sides of each limit, the limits themselves and machines with different bounds, while keeping every check made today.

The casino test opens a machine with a minimum of 10 and a maximum of 2000, types 5, pulls the lever, and expects the text "Mise entre 10 et 2000!" and no CasinoBetPacket. Then it types 50 and pulls again. So exactly one refusal is exercised, and it is on the low side. The maximum appears in the message the test reads, but no typed amount ever reaches it.

That leaves three kinds of mistake unnoticed. If the window compared the amount only with the minimum, 5 would still be refused and 50 would still pass. If it used a strict comparison, so that a bet equal to a limit was turned away, neither 5 nor 50 would show it. And since the other casino test near here also opens the machine with 10 and 2000, a window with those numbers fixed in its code would look correct in both.

The smallest step is to try 2001 in the existing test, right after 5 is refused. Under the present lines that amount is never typed. Under the new ones the lever is pulled with 2001 and the list of CasinoBetPacket requests must still be empty, before 50 is typed. I do not repeat the message check there, because the text is already on the window from the refusal of 5 and finding it again would prove nothing. The useful assertion at that point is that nothing has been sent.

The exact limits and the other bounds do not belong in that same test. Once a bet is accepted the machine is probably busy with its draw, so pulling the lever several times in one window would mix the question of bounds with that of timing. Two theories avoid this: xUnit builds a fresh instance of the class for each case, so every case gets its own game, its own window and its own record of what was sent. It also means a failing case names the amount and the bounds at fault.

The refusal theory uses 9 on a machine from 10 to 2000, and 99 and 501 on a machine from 100 to 500. The last two are the telling ones: both lie between 10 and 2000, so a window clinging to those numbers would send them, while one that follows its packet refuses them. Here the message check does count, since the window is new, and it must read "Mise entre 100 et 500!", built from the same bounds that went into the packet.

The acceptance theory takes 10 and 2000 on the usual machine, and 5 on a machine from 1 to 5. That 5 is the very amount the older test sees refused, so the pair shows that the answer depends on the bounds and not on the amount. Each case compares BetAmount with what was typed, which also catches a window that would quietly alter a bet sitting on its limit.

All these tests need the numeric box and the lever, which the present test finds with two lookups by type and by the caption "Tirer le Levier!". I move those into one small helper that returns both controls, so the caption is written once, and the existing test takes its two variables from it. A second helper opens a machine, waits 50 ms as the present test does, types the amount and pulls the lever. It returns the window as a Base, which is all that Texts needs. Both stay private, as they serve only this class. The existing test keeps its own opening, because it checks that the window is visible before waiting.

One thing still has to be checked by running the cases: I assume the numeric box keeps 2001 and 501 as typed, rather than bringing them down to the maximum itself. The way 5 is treated suggests so, as it is refused and not raised to 10. The bets on the limits also assume that the window does not weigh the amount against the player's purse, which is probably the server's business. The header comment speaks of a single casino test, so it changes to describe the wider coverage.

@@ -1,8 +1,9 @@
 /*
  * Tests the casino and market windows that server packets open, and shares helpers with other test
  * classes. Descriptor sends a JSON descriptor through the packet handler, and Descendants and
- * Texts read the labels of a window's whole tree. The casino test checks the bet's bounds and the
- * draw shown. The market test walks from the open packet through a listing and the quantity window
+ * Texts read the labels of a window's whole tree. The casino tests check the draw shown and the
+ * bet's bounds, limits included, on machines opened with different ones. The market test walks from
+ * the open packet through a listing and the quantity window
  * to the buy request, and the last test checks when a market answer reaches the chat.
  */
 using Intersect.Client.Framework.GenericClasses;
@@ -52,6 +53,25 @@
         return id;
     }
 
+    /// <summary>The box a bet is typed in and the lever that sends it.</summary>
+    private static (TextBoxNumeric Bet, Button Lever) BetControls(Base casino) => (
+        Descendants(casino).OfType<TextBoxNumeric>().Single(),
+        Descendants(casino).OfType<Button>().Single(button => button.Text == "Tirer le Levier!")
+    );
+
+    /// <summary>Opens a slot machine with the given bounds, bets the amount and returns the window.</summary>
+    private Base BetAt(int minimum, int maximum, int amount)
+    {
+        var zeni = Descriptor("ItemDescriptor", """ "Name":"Zeni","ItemType":3 """);
+        PacketHandler.HandlePacket(new CasinoPacket(zeni, minimum, maximum, false));
+        _game.Wait(50);
+        Base casino = _game.Game.CasinoWindow!;
+        var (bet, lever) = BetControls(casino);
+        bet.SetText(amount.ToString());
+        _game.Click(lever);
+        return casino;
+    }
+
     [Fact]
     public void TheCasinoRefusesABetOutOfItsBoundsBetsWithinThemAndShowsTheDrawItIsSent()
     {
@@ -62,13 +82,17 @@
         var casino = _game.Game.CasinoWindow!;
         Assert.False(casino.IsHidden);
         _game.Wait(50);
-        var bet = Descendants(casino).OfType<TextBoxNumeric>().Single();
-        var lever = Descendants(casino).OfType<Button>().Single(button => button.Text == "Tirer le Levier!");
+        var (bet, lever) = BetControls(casino);
 
         // 5 is under the minimum of 10, so the message shows and no bet goes out.
         bet.SetText("5");
         _game.Click(lever);
         Assert.Contains("Mise entre 10 et 2000!", Texts(casino));
+        Assert.Empty(_game.Requests<CasinoBetPacket>());
+
+        // 2001 is over the maximum of 2000, so still no bet goes out.
+        bet.SetText("2001");
+        _game.Click(lever);
         Assert.Empty(_game.Requests<CasinoBetPacket>());
 
         bet.SetText("50");
@@ -84,6 +108,28 @@
 
         PacketHandler.HandlePacket(new CasinoPacket(zeni, 10, 2000, true));
         Assert.True(casino.IsHidden);
+    }
+
+    // 99 and 501 would pass on a machine from 10 to 2000: the bounds are those of the packet.
+    [Theory]
+    [InlineData(10, 2000, 9)]
+    [InlineData(100, 500, 99)]
+    [InlineData(100, 500, 501)]
+    public void TheCasinoRefusesABetJustOutsideTheBoundsItIsOpenedWith(int minimum, int maximum, int amount)
+    {
+        var casino = BetAt(minimum, maximum, amount);
+        Assert.Contains($"Mise entre {minimum} et {maximum}!", Texts(casino));
+        Assert.Empty(_game.Requests<CasinoBetPacket>());
+    }
+
+    [Theory]
+    [InlineData(10, 2000, 10)]
+    [InlineData(10, 2000, 2000)]
+    [InlineData(1, 5, 5)]
+    public void TheCasinoSendsABetThatIsExactlyOnOneOfItsBounds(int minimum, int maximum, int amount)
+    {
+        BetAt(minimum, maximum, amount);
+        Assert.Equal(amount, _game.Sent<CasinoBetPacket>().BetAmount);
     }
 
     [Fact]
